The change-date filter goes on the very end of the import query, and only a search for the word WHERE anywhere in the text decides how it is joined. A query that ends in a sort or grouping becomes invalid SQL, a WHERE inside a subquery or a quoted name misleads the search, and with an OR in the query's own condition the dates restrict only its last part.

The date range should restrict the outer query correctly in all these cases. The query's own condition may come back in parentheses; otherwise, plain queries and unset dates should give the same text as today.

AddWherePeriod treats a query as a string that can always be extended at the end. It strips a closing semicolon, looks for the letters WHERE anywhere in the upper-cased text, starts its suffix with WHERE if there is none, and then adds one condition for DateFrom and one for DateTo. Whatever comes out is placed behind the query. That is right for a bare SELECT over a table and for a SELECT with one simple condition, and wrong for most other shapes.

The first failure is position. With DateFrom at 1 March 2024 and DateTo unset, "SELECT * FROM T ORDER BY Nr" currently comes back as "SELECT * FROM T ORDER BY Nr WHERE [DcChangeDate] >= '01-03-2024'". No database accepts a WHERE after the sort. The same query runs without dates, because then the lone WHERE is dropped, so the fault only shows once somebody restricts the period.

The second failure is worse because it is silent. "SELECT * FROM T WHERE A = 1 OR B = 2" becomes "SELECT * FROM T WHERE A = 1 OR B = 2 AND [DcChangeDate] >= '01-03-2024'". AND binds tighter than OR, so every row with A = 1 passes whatever its change date is. The import then handles rows outside the chosen period, and nothing reports an error.

The third failure comes from the text search itself. A WHERE that stands only inside a bracketed subquery, or only as letters within a column name, makes the method believe that the outer query already has a filter. It then adds AND with no outer WHERE in front of it, and the date test ends up in a join condition or in a syntax error.

ImportDocuments and ImportEnquiries both pass their query through the one-argument form and take the returned string back. I could ask each of them to add its sorting after that call, but it would leave the OR problem and the subquery problem in place, and every new import step would have to know the rule. The method already claims to know where a filter belongs, so the knowledge should sit there, with both signatures unchanged.

Moving the existing IndexOf approach a little further, by also searching for ORDER BY, does not hold up. A sort inside a subquery would attract the outer filter, and a quoted text containing those words would do the same. What is needed is a walk over the query that knows nesting and quoting. A full SQL parser would be far too much, since only a few keywords matter and only at the outer level.

So I split the work in three. AddWherePeriod collects the bare date conditions and joins the two with AND when both are set. FindClauses reads the query once and returns the position of the outer WHERE and of the first grouping, HAVING or sorting clause behind it, with -1 for each that is absent. InsertCondition puts the text together from those two positions. Each part can then be understood without the others.

The walk skips anything between single quotes, double quotes or square brackets, counts round brackets, and compares whole words only while the bracket depth is zero. A doubled apostrophe inside a literal needs no special treatment: the first one closes the literal and the second opens the next. A word directly behind a dot is taken as a field name, so T.Where is not mistaken for the clause. GROUP and ORDER count only when the next outer word is BY, which keeps an aggregate written with WITHIN GROUP from ending the filter too early.

For a UNION I keep the part that is filtered today. The suffix currently lands behind the last SELECT, so the walk forgets its positions whenever it meets another outer SELECT and ends with those of the last one. Filtering every part might be what somebody wants one day, but the table prefix may not fit the other parts, and that would be a different request. The gain here is that a WHERE in the first part no longer decides how the last part is extended.

With the new lines, the sorted example gives "SELECT * FROM T WHERE [DcChangeDate] >= '01-03-2024' ORDER BY Nr". The OR example gives "SELECT * FROM T WHERE (A = 1 OR B = 2) AND [DcChangeDate] >= '01-03-2024'". In both cases the dates restrict every row of the outer query, and the sort or the query's own condition keeps its meaning.

I put the parentheses around any existing condition and not only around one that contains OR. They never change what a single condition means, and some databases have further operators that bind more weakly than AND, so a search for OR alone would leave a gap. The price is that a query such as "SELECT * FROM T WHERE A = 1" now comes back with (A = 1) where it had none. The selected rows are the same, and only code that compares the returned text literally would notice, which is improbable for a string meant for a connection.

Plain queries must keep their exact text. Without an outer WHERE and without a closing clause, the result is still the query, " WHERE " and the conditions, and trailing blanks in the query are trimmed only when something follows the filter. With both dates unset the method returns the query minus its semicolon, as it does now, and an empty query comes back untouched. The column, the comparison operators and the dd-MM-yyyy format stay as they are. So does the upper bound's meaning: DateTo is compared as a bare date, and whether a time on that last day should count is a separate question.

Two limits remain. SQL comments are not recognised, so an apostrophe inside one would hide the rest of the query from the walk and the filter would go to the end. The import queries are probably built as short strings without comments, so I accept that and do not grow the scanner for it. Malformed input, such as a WHERE behind an ORDER BY, must not throw either: the walk ignores a WHERE found after the closing clause, so the substring calls stay in range and the database gets to reject the query.

Tests should pin the returned strings, since the method only builds text. I would cover a plain query with one date and with both, a trailing semicolon, no dates, a sort, a grouping with HAVING, an own condition with OR followed by a sort, a WHERE only in a subquery, keywords in a literal and in square brackets, lower-case keywords, and a UNION whose first part alone has a condition. The table-name form deserves one case of its own, to show that the prefix still stands before the column once the filter sits in the middle of the query.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the Makler2000 import steps. It holds the controller, the configuration, the
  * current-item lookups and the source connection, and offers Import, LoadImportData and ImportData
- * as virtual hooks for subclasses such as ImportPictures. Helpers build SQL date filters,
- * fixed-width ids and range Detail records. Callers pass a running counter to CheckItemCountReady.
+ * as virtual hooks for subclasses such as ImportPictures. Helpers set date filters into SQL
+ * queries, ahead of their grouping and sorting, and build fixed-width ids and range Detail
+ * records. Callers pass a running counter to CheckItemCountReady.
  * Every ImportItemCount items, it sends the FFImport batch gathered on the controller through
  * cImporter, adds the activity attachments and replaces the batch with a new one. Progress and
  * status messages leave through events, and each one is raised only when it has a handler.
@@ -104,16 +105,20 @@
             
         }
 
+        /// <summary>
+        /// Same as the overload below, with DcChangeDate not qualified by a table name.
+        /// </summary>
         internal string AddWherePeriod(string sSqlQuery)
         {
             return this.AddWherePeriod(sSqlQuery, string.Empty);
         }
 
         /// <summary>
-        /// Appends a DcChangeDate range filter from ImpConfig.DateFrom and DateTo. A date equal to
-        /// default(DateTime) counts as unset and adds no condition. WHERE is added only if the
-        /// query contains none, compared without regard to case. Example: "SELECT * FROM T;" with
-        /// table "T" and only DateFrom set gives "SELECT * FROM T WHERE [T].[DcChangeDate] &gt;=
+        /// Adds a DcChangeDate range filter from ImpConfig.DateFrom and DateTo. A date equal to
+        /// default(DateTime) counts as unset and adds no condition. The filter goes before GROUP
+        /// BY, HAVING and ORDER BY, and a condition the query already has is kept in parentheses.
+        /// Only the outer query counts, not its subqueries. Example: "SELECT * FROM T;" with table
+        /// "T" and only DateFrom set gives "SELECT * FROM T WHERE [T].[DcChangeDate] &gt;=
         /// 'dd-MM-yyyy'". An empty query comes back unchanged.
         /// </summary>
         internal string AddWherePeriod(string sSqlQuery, string sTableName)
@@ -125,32 +130,115 @@
             {
                 if (sTableName != string.Empty)
                     sTableName = string.Format("[{0}].", sTableName);
-                // The semicolon is removed so the filter can be appended after the statement. It
-                // is removed only when the trimmed query ends with one.
+                // The semicolon is removed because the filter may have to go at the end of the
+                // statement. It is removed only when the trimmed query ends with one.
                 if (sSqlQuery.Trim().EndsWith(";"))
                     sSqlQuery = sSqlQuery.Trim().TrimEnd(';');
-                if (sSqlQuery.ToUpper().IndexOf("WHERE") == -1)
-                    sTmp += " WHERE ";
-
+
+                // Only the conditions are collected here. InsertCondition puts them in place.
                 if (this.ImpConfig.DateFrom != dtmp)
                 {
-                    // AND is needed except right after a WHERE added here, including when the
-                    // query already had its own WHERE.
-                    if (sTmp.ToUpper().Trim() != "WHERE")
-                        sTmp += " AND ";
                     sTmp += string.Format("{0}[DcChangeDate] >= '{1}'", sTableName, this.ImpConfig.DateFrom.ToString("dd-MM-yyyy"));
                 }
 
                 if (this.ImpConfig.DateTo != dtmp)
                 {
-                    if (sTmp.ToUpper().Trim() != "WHERE")
+                    if (sTmp != string.Empty)
                         sTmp += " AND ";
                     sTmp += string.Format("{0}[DcChangeDate] <= '{1}'", sTableName, this.ImpConfig.DateTo.ToString("dd-MM-yyyy"));
                 }
             }
-            // A lone WHERE with no dates set is dropped, so the query comes back as it was.
-            sTmp = sTmp.Trim() == "WHERE" ? string.Empty : sTmp;
-            return sSqlQuery + sTmp;
+            // With no dates set there is nothing to insert.
+            if (sTmp == string.Empty)
+                return sSqlQuery;
+
+            return InsertCondition(sSqlQuery, sTmp);
+        }
+
+        /// <summary>
+        /// Adds sCondition to the filter of the outer query. In a UNION this is the last SELECT.
+        /// </summary>
+        private static string InsertCondition(string sSqlQuery, string sCondition)
+        {
+            int iWhere, iEnd;
+            FindClauses(sSqlQuery, out iWhere, out iEnd);
+
+            string sHead = sSqlQuery;
+            string sTail = string.Empty;
+            if (iEnd != -1)
+            {
+                sHead = sSqlQuery.Substring(0, iEnd).TrimEnd();
+                sTail = " " + sSqlQuery.Substring(iEnd);
+            }
+
+            if (iWhere == -1)
+                return sHead + " WHERE " + sCondition + sTail;
+
+            // Without the parentheses an OR in the existing condition would bypass the new one.
+            int iOwn = iWhere + "WHERE".Length;
+            return sHead.Substring(0, iOwn) + " (" + sHead.Substring(iOwn).Trim() + ") AND " + sCondition + sTail;
+        }
+
+        /// <summary>
+        /// Finds the outer WHERE and the first GROUP BY, HAVING or ORDER BY that ends it. Each is
+        /// -1 when absent. Text in quotes, square brackets or parentheses is ignored. SQL comments
+        /// are not recognised.
+        /// </summary>
+        private static void FindClauses(string sSqlQuery, out int iWhere, out int iEnd)
+        {
+            int iPos = 0, iDepth = 0, iPrevStart = -1;
+            string sPrevWord = string.Empty;
+            iWhere = -1;
+            iEnd = -1;
+
+            while (iPos < sSqlQuery.Length)
+            {
+                char c = sSqlQuery[iPos];
+                int iStart = iPos++;
+
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    int iClose = sSqlQuery.IndexOf(c == '[' ? ']' : c, iPos);
+                    iPos = iClose == -1 ? sSqlQuery.Length : iClose + 1;
+                }
+                else if (c == '(')
+                    iDepth++;
+                else if (c == ')')
+                    iDepth--;
+                else if (IsWordChar(c))
+                {
+                    while (iPos < sSqlQuery.Length && IsWordChar(sSqlQuery[iPos]))
+                        iPos++;
+
+                    // A word right after a dot is a field name, never a keyword.
+                    if (iDepth != 0 || (iStart > 0 && sSqlQuery[iStart - 1] == '.'))
+                        continue;
+
+                    string sWord = sSqlQuery.Substring(iStart, iPos - iStart).ToUpperInvariant();
+                    if (sWord == "SELECT")
+                    {
+                        // The next part of a UNION starts, so the clauses before it do not count.
+                        iWhere = -1;
+                        iEnd = -1;
+                    }
+                    else if (iEnd == -1)
+                    {
+                        if (sWord == "WHERE" && iWhere == -1)
+                            iWhere = iStart;
+                        else if (sWord == "HAVING")
+                            iEnd = iStart;
+                        else if (sWord == "BY" && (sPrevWord == "GROUP" || sPrevWord == "ORDER"))
+                            iEnd = iPrevStart;
+                    }
+                    sPrevWord = sWord;
+                    iPrevStart = iStart;
+                }
+            }
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         internal virtual void ImportData()
